The seven-day goal panel shows red dots for days with a reward waiting, but does little else to lead players to it. It always opens on the login day, even when the only unclaimed reward belongs to an earlier day, and each day lists its goals in plain data order, so a claimable one can sit below the fold. Open on the login day if it has something to claim, otherwise on the nearest earlier day that does, otherwise as today. Within a day, list claimable goals first, and keep that order right after a reward is received while the panel is open.

The panel already knows which days have something to collect. UpdateDayStatus looks through a day's goals for one with State 1 and switches that day's redTips node on or off. That knowledge stops at the dot. Neither the choice of the opening day nor the order of the list uses it, so the player has to read the dots, pick the right tab and then scroll until the right row turns up.

The opening day comes from ShowCurDayTask, which takes Mathf.Min(7, LoginDay) and passes it to ShowDayTask. Take a player whose LoginDay is 5, with nothing to claim on days 3 to 5 and one State 1 goal on day 2. The present lines give 5, and the panel opens on a day where there is nothing to collect. What I want there is 2.

The list order comes from ShowDayTask, which walks sevenTasks.Keys and parents one copy of _item after another under the grid. Suppose a day holds goals 101, 102, 103 and 104, and only 103 has State 1. Today the rows appear as 101, 102, 103, 104. I want 103, 101, 102, 104, so the row that needs a tap is the first one the player sees.

For the opening day I start at the login day and walk backwards. The alternative is to start at day 1 and take the earliest hit, but that would pull a player away from today's tab even when today has a reward of its own. Walking back keeps the present result whenever the login day is claimable, and keeps it again when nothing is claimable anywhere. Only the case in between changes. With LoginDay 10 the cap still gives 7, and the walk starts there.

I never look at days after the login day. Their goals are probably not claimable yet, and opening a future tab would be odd even if the data said otherwise. The walk also has to respect SevenDayGoalList.Count, because ShowDayTask itself allows for a day without an entry. If the login day is 5 and only 3 entries exist, the search begins at day 3, and if it finds nothing the panel still opens on 5 with an empty list, as it does now.

The check for a claimable day should be the one behind the red dot, not a second version of it. I move the expression into HasClaimable unchanged, including the test that the first State 1 goal has a positive TaskId, and UpdateDayStatus calls it. That way the search can't pick a day whose dot is off. I leave the bound on Count in the opening search and out of the helper, so the event handler treats an index just as it does today.

For the rows, sorting the goals once before building them would be enough at first, but not after a claim. When 103 has been received it should stop sitting on top, and the only hook I have for that is the SEVENGOALRECEIVE event that UpdateDayStatus already handles. The dot depends on the goal data being current by the time that event arrives, so the row order can depend on the same thing.

The obvious answer to that event is to rebuild the shown day. I don't want to. The UiSevenDayTask wrappers may well listen for the same event or still be in the middle of a click, and disposing them from inside the dispatch is asking for trouble. Rebuilding would also go through ResetPosition and throw away the scroll offset. Moving the existing nodes avoids both, since nothing is created or disposed and the scroll view is not reset.

To move nodes I need to know which one belongs to which goal, and the _tasks list keeps only the wrappers. I replace it with a small private DayRow that holds the goal's TaskId, its node and its wrapper. I store the id and not the goal record, because the record seems to be a value type: FirstOrDefault is dereferenced straight away when nothing matches. A stored copy would then keep the old State forever, so the state has to be read from SevenDayData each time the rows are sorted.

SortRows goes through the rows in data order. Each claimable node becomes the last sibling immediately, the others are set aside, and then they follow in the same order. The result is stable: claimable goals keep their relative order, and so do the rest. In the example, receiving 103 brings the list back to 101, 102, 103, 104. I use only two groups because State 1 is the only value whose meaning these lines establish. Guessing which number means already received would be a mistake.

SortRows ends with the grid's Reposition, which replaces the call in ShowDayTask. For a day without an entry there are no rows, both loops do nothing and the empty grid is still repositioned. This relies on the grid laying its children out in sibling order, which is presumably how the prefab is set, since the present list depends on insertion order as well. It is worth checking that the UIGrid's sorting is None.

The handler must re-sort only when the event concerns the day on screen, so it compares the zero-based index with _curDay - 1. While the buttons are being bound, one event goes out per day and _curDay is still -1 on a first opening. The comparison value is then -2, which no day index matches, so those events set dots and nothing else. An event for another tab likewise touches only its own dot, and that tab is sorted when it is opened.

The lifetime of the wrappers stays as it is. DestroyAllTasks still disposes each one and clears the list, both before a rebuild and from Dispose. With the list created alongside the panel the null checks go away, and an empty list simply has nothing to dispose. Building the rows moves into its own method so that ShowDayTask reads as a sequence of steps. The panel is registered in UIMgr by its class name, which does not change.

Tests should pin the opening day for four cases: login day claimable, only an earlier day claimable, nothing claimable, and a login day past 7. For the list, they should check 103, 101, 102, 104 on opening and 101, 102, 103, 104 once 103 leaves State 1 and the event for that day is raised, with the same row nodes still in place. A last case should raise the event for a different day and check that the visible order does not move. How each row redraws its own button after a claim still has to be checked in the running panel, since that belongs to UiSevenDayTask.

@@ -1,9 +1,11 @@
 /*
  * Shows the seven-day goal panel: a row of day buttons named by day number and a scrolling list of
- * that day's tasks built from SevenDayData.SevenDayGoalList. fillContent caches nodes and writes
- * fixed texts. afterFillContent then binds the buttons, raises one SEVENGOALRECEIVE event per day
- * so UpdateDayStatus sets each red dot, and opens the login day. The UiSevenDayTask wrappers in
- * _tasks are disposed before each rebuild and again in Dispose.
+ * that day's tasks built from SevenDayData.SevenDayGoalList, claimable goals first. fillContent
+ * caches nodes and writes fixed texts. afterFillContent then binds the buttons, raises one
+ * SEVENGOALRECEIVE event per day so UpdateDayStatus sets each red dot, and opens the login day or,
+ * if only earlier days have something to claim, the nearest of those. A later event for the shown
+ * day also puts its rows back in order. The UiSevenDayTask wrappers in _rows are disposed before
+ * each rebuild and again in Dispose.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,10 +18,24 @@
     UIGrid _itemGrid;
     UILabel _titleTips;
     Transform _btnGrid;
-    List<UiSevenDayTask> _tasks;
+    /// <summary>
+    /// One row of the list. Only the goal's id is kept, because its State changes while the panel
+    /// is open and has to be read from SevenDayData each time.
+    /// </summary>
+    class DayRow
+    {
+        public long TaskId;
+        public Transform Node;
+        public UiSevenDayTask Task;
+    }
+    /// <summary>
+    /// Rows of the shown day in data order, which is not always the order on screen.
+    /// </summary>
+    readonly List<DayRow> _rows = new List<DayRow>();
     /// <summary>
     /// Day currently shown. It starts at -1 so the first ShowDayTask call always builds, and later
-    /// clicks on the same day do nothing.
+    /// clicks on the same day do nothing. UpdateDayStatus uses it to tell whether an event
+    /// concerns the day on screen.
     /// </summary>
     int _curDay = -1;
     public override void Open(UIData uidata, object data = null)
@@ -114,7 +130,7 @@
                 break;
             }
             // Sends the zero-based day index to UpdateDayStatus through the listener added in
-            // addEventListener.
+            // addEventListener. On a first opening no day is shown yet, so only the dots change.
             EventMgr.Instance.DispatchEvent<int>(new CoreEvent<int>(EventId.SEVENGOALRECEIVE, i));
         }
 
@@ -131,22 +147,37 @@
 
     void ShowCurDayTask()
     {
-        // Login days beyond 7 show day 7, so a player on day 10 lands on the last tab.
-        var curDay = Mathf.Min(7, DataMgr.Instance.UserData.LoginDay);
-        ShowDayTask(curDay);
+        ShowDayTask(GetOpeningDay());
+    }
+
+    /// <summary>
+    /// The login day if it has a reward to claim, otherwise the nearest earlier day that has one,
+    /// otherwise the login day again.
+    /// </summary>
+    int GetOpeningDay()
+    {
+        // Login days beyond 7 count as day 7, so a player on day 10 starts from the last tab.
+        var loginDay = Mathf.Min(7, DataMgr.Instance.UserData.LoginDay);
+        // Days without goal data cannot be searched.
+        var lastDay = Mathf.Min(loginDay, SevenDayData.Instance.SevenDayGoalList.Count);
+        for (int day = lastDay; day >= 1; --day)
+        {
+            if (HasClaimable(day - 1))
+            {
+                return day;
+            }
+        }
+        return loginDay;
     }
 
     void DestroyAllTasks()
     {
-        if (_tasks != null)
-        {
-            for (int i = 0, _max = _tasks.Count; i < _max; ++i)
-            {
-                _tasks[i].Dispose();
-            }
-            // The list is cleared but kept for reuse by the next ShowDayTask.
-            _tasks.Clear();
-        }
+        for (int i = 0, _max = _rows.Count; i < _max; ++i)
+        {
+            _rows[i].Task.Dispose();
+        }
+        // The list is cleared but kept for reuse by the next ShowDayTask.
+        _rows.Clear();
     }
 
     void ShowDayTask(int curDay)
@@ -158,45 +189,69 @@
         btn.normalSprite = "Btn_7day_1";
 
         _itemGrid.transform.RemoveAllChild();
-        if (_tasks == null)
-        {
-            _tasks = new List<UiSevenDayTask>();
-        }
-        else
-        {
-            DestroyAllTasks();
-        }
+        DestroyAllTasks();
         _titleTips.text = string.Format(I18N.T("sevenday_target_6"), curDay);
-        // SevenDayGoalList is zero-based, so day 3 reads entry 2, and a day with no entry leaves
-        // the list empty.
-        if (SevenDayData.Instance.SevenDayGoalList.Count > curDay - 1)
-        {
-            var sevenTasks = SevenDayData.Instance.SevenDayGoalList[curDay - 1];
-            foreach (var index in sevenTasks.Keys)
-            {
-                var i = index;
-                var trans = _item.InstantiateObj();
-                if (trans)
-                {
-                    trans.SetParent(_itemGrid.transform, false);
-                    var task = new UiSevenDayTask(trans);
-                    // Each task gets its goal record and the zero-based day index.
-                    task.Init(sevenTasks[i], curDay - 1);
-                    _tasks.Add(task);
-                }
-                else
-                {
-                    Log.ETag("sevenday", "item ins fail");
-                }
-            }
-        }
-        _itemGrid.Reposition();
+        // SevenDayGoalList is zero-based, so day 3 reads entry 2.
+        BuildRows(curDay - 1);
+        SortRows(curDay - 1);
 
         var scrollView = this.getElement<UIScrollView>("mid/sevenView/bg/view");
         scrollView.ResetPosition();
         _curDay = curDay;
     }
 
+    /// <summary>
+    /// Creates one row per goal of the day, in data order. A day with no entry leaves the list
+    /// empty.
+    /// </summary>
+    void BuildRows(int dayIndex)
+    {
+        if (dayIndex >= SevenDayData.Instance.SevenDayGoalList.Count) { return; }
+        foreach (var goal in SevenDayData.Instance.SevenDayGoalList[dayIndex].Values)
+        {
+            var trans = _item.InstantiateObj();
+            if (trans)
+            {
+                trans.SetParent(_itemGrid.transform, false);
+                var task = new UiSevenDayTask(trans);
+                // Each task gets its goal record and the zero-based day index.
+                task.Init(goal, dayIndex);
+                _rows.Add(new DayRow { TaskId = goal.TaskId, Node = trans, Task = task });
+            }
+            else
+            {
+                Log.ETag("sevenday", "item ins fail");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts claimable rows first and keeps data order within both groups. It only moves the
+    /// existing nodes, so it is safe to call while an event is being handled.
+    /// </summary>
+    void SortRows(int dayIndex)
+    {
+        var others = new List<DayRow>();
+        foreach (var row in _rows)
+        {
+            var taskId = row.TaskId;
+            if (SevenDayData.Instance.SevenDayGoalList[dayIndex].Values.
+                Any(x => x.State == 1 && x.TaskId == taskId))
+            {
+                row.Node.SetAsLastSibling();
+            }
+            else
+            {
+                others.Add(row);
+            }
+        }
+        foreach (var row in others)
+        {
+            row.Node.SetAsLastSibling();
+        }
+        _itemGrid.Reposition();
+    }
+
     void UpBtnState()
     {
         for (int i = 0; i < _btnGrid.childCount; ++i)
@@ -211,10 +266,24 @@
         Log.DTag("sevenday", "curDayIndex:{0} and the index start from zero", e.Data);
 
         var index = e.Data;
-        // The index is zero-based while button names start at 1, hence index + 1. The dot shows
-        // when the first task of that day with State 1 has a positive TaskId.
+        // The index is zero-based while button names start at 1, hence index + 1.
         Transform tips = this.getElement<Transform>(string.Format("mid/grid/{0}/redTips", index + 1));
-        tips.gameObject.SetActive(SevenDayData.Instance.SevenDayGoalList[index].Values.
-        FirstOrDefault(x => x.State == 1).TaskId > 0);
+        tips.gameObject.SetActive(HasClaimable(index));
+
+        // A goal just received on the shown day no longer belongs at the top.
+        if (index == _curDay - 1)
+        {
+            SortRows(index);
+        }
+    }
+
+    /// <summary>
+    /// True when the first task of that day with State 1 has a positive TaskId. It decides both
+    /// the red dot and the opening day.
+    /// </summary>
+    bool HasClaimable(int dayIndex)
+    {
+        return SevenDayData.Instance.SevenDayGoalList[dayIndex].Values.
+        FirstOrDefault(x => x.State == 1).TaskId > 0;
     }
 }
